The area, style and concept entries of the plate category list always show their children sorted by code. The request behind them asks the quote service for a specific sort field, but that ordering is discarded as soon as the answer arrives, so a consumer that wants the children ranked as the service ranked them has no way to get it. Let a consumer choose to keep the service's order for these three child lists. Without that choice, everything must come out as it does today: the same entries, sorted by code.

The request is built with `ePlateQuoteSortType` set to `SORTFIELD_ZafVal`, so the service is explicitly asked for plates in the order of that field. Then each of the three responses goes through `OrderBy(e => e.sDtSecCode)` before its elements are copied into the child list. Whatever ranking the service applied is gone by the time the parent entry is added, and nothing on the class lets a consumer opt out of that. It cannot be recovered downstream either, short of asking the service again.

Sorting by code is a sensible default, since it gives a menu whose positions do not move around. A consumer that wants the ranked view is just as reasonable, and the data for it is already fetched. So I want an option, not a different default: `KeepQuoteOrder`, a public boolean that is false unless someone sets it.

I prefer a settable property to a constructor argument. The parameterless constructor calls into `AsyncData`, and I do not know from this class when the base triggers a load. If it does so while constructing, a value assigned in a derived constructor body would arrive too late for that load. A property avoids promising anything about that: it is read when a list is built, and `LoadData` calls `Init` each time, so a changed value counts from the next load. How consumers get hold of the instance to set it still has to be checked on their side. Another way would be to change the sort type in the request, but that alone achieves nothing while the result is sorted again by code afterwards.

The sorting expression exists three times, once per request type, along with the same service call and the same copying into a fresh list. Putting a condition into each copy would mean three places that have to agree. I would rather move call, ordering and copying into one private method, `GetSubCategories`, which takes the request and the chosen order. `Init` keeps reassigning `ePlateQuoteReqType` on the shared request between calls, and the three parent entries are added with the same codes, names and sequence. The service is still looked up and called once per request type.

Take a response whose plates arrive as "830005", "830002", "830009". Today the child list is "830002", "830005", "830009". With the option left alone it is exactly that again, because the same `OrderBy` runs. With `KeepQuoteOrder` set to true, the list is "830005", "830002", "830009", just as received. The set of children is the same in both cases; only their positions differ.

Two edge cases matter. If the service, the response or its list is null, the present code leaves the child list empty and still adds the parent; the new method returns an empty list in that case for both orders, so that holds. The other is the property changing while a load is running, which is plausible for a class meant for asynchronous data. Reading it separately for each request could give one list by code and the next by rank. I therefore copy it into a local once and pass that to all three calls, so one load is consistent in itself.

Some comments have to follow. The description at the top says each child list is ordered by `sDtSecCode`, which becomes only the default. The sort type in the request also gains visible meaning, because it now decides what a consumer sees when the option is on, and I want a remark beside it so nobody treats it as a leftover. The remark about null results moves along with the code it explains.

A test should use a fake `IQuoteService` that returns codes out of order, and pin down three things: default loads give children by code for all three entries, loads with the option give them in response order, and a null response gives an empty child list with the parent present under either setting. Switching the option between two loads of the same instance is worth a case too, since that is the behaviour the property promises.

@@ -3,7 +3,8 @@
  * with six fixed entries and two blank placeholders, the first of which carries three blank
  * children. It then adds three entries whose children come from IQuoteService.GetPlateQuote for
  * the industry, area and style request types. One request object is reused with only its type
- * changed between calls, and each child list is ordered by sDtSecCode.
+ * changed between calls. Each child list is ordered by sDtSecCode, or left in the order of the
+ * response when KeepQuoteOrder is set.
  */
 using LANBENOR.Core;
 using LANBENOR.DataCenter.Service;
@@ -24,6 +25,12 @@
         {
 
         }
+
+        /// <summary>
+        /// 概念、地区、风格的子板块是否保持行情服务返回的顺序，默认按代码排序，下次加载时生效
+        /// </summary>
+        public bool KeepQuoteOrder { get; set; }
+
         public override List<MPlateCategory> LoadData()
         {
             return Init();
@@ -54,35 +61,45 @@
             var plateReq = new PlateQuoteReq()
             {
                 ePlateQuoteReqType = (int)EPlateQuoteReqType.PLATE_REQ_INDUSTRY,
+                // Decides the order of the children when KeepQuoteOrder is set.
                 ePlateQuoteSortType = (int)EPlateQuoteReqSortType.SORTFIELD_ZafVal,
                 eMarketType = (int)E_MARKET_TYPE.MARKET_NONE,
                 iStartxh = 0,
                 iWantnum = 500,
             };
-            var resp = DataCenterContext.Get<IQuoteService>()?.GetPlateQuote(plateReq);
-            var list1 = resp?.Data?.vPlateQuoteDesc;
-            var list2 = new List<MPlateCategory>();
-            // When the service, response or list is null, the child list stays empty, but its
-            // parent entry is still added.
-            list1?.OrderBy(e => e.sDtSecCode).ToList().ForEach(e => list2.Add(e));
+            // Read once, so that all three child lists of one load use the same order.
+            var keepQuoteOrder = KeepQuoteOrder;
+            var list2 = GetSubCategories(plateReq, keepQuoteOrder);
             list.Add(new MPlateCategory() { sDtSecCode = "839998", sSecName = "概念板块", sSecType = E_SEC_TYPE.SECTYPE_CONCEPT, lSubCategory = list2 });
             plateReq.ePlateQuoteReqType = (int)EPlateQuoteReqType.PLATE_REQ_AREA;
 
-            var resp1 = DataCenterContext.Get<IQuoteService>()?.GetPlateQuote(plateReq);
-            var list3 = resp1?.Data?.vPlateQuoteDesc;
-            var list4 = new List<MPlateCategory>();
-            list3?.OrderBy(e => e.sDtSecCode).ToList().ForEach(e => list4.Add(e));
+            var list4 = GetSubCategories(plateReq, keepQuoteOrder);
             list.Add(new MPlateCategory() { sDtSecCode = "839997", sSecName = "地区板块", sSecType = E_SEC_TYPE.SECTYPE_CONCEPT, lSubCategory = list4 });
             plateReq.ePlateQuoteReqType = (int)EPlateQuoteReqType.PLATE_REQ_STYLE;
 
-            var resp2 = DataCenterContext.Get<IQuoteService>()?.GetPlateQuote(plateReq);
-            var list5 = resp2?.Data?.vPlateQuoteDesc;
-            var list6 = new List<MPlateCategory>();
-            list5?.OrderBy(e => e.sDtSecCode).ToList().ForEach(e => list6.Add(e));
+            var list6 = GetSubCategories(plateReq, keepQuoteOrder);
             list.Add(new MPlateCategory() { sDtSecCode = "839994", sSecName = "风格板块", sSecType = E_SEC_TYPE.SECTYPE_CONCEPT, lSubCategory = list6 });
             // The result has 11 top-level entries: six fixed, two blank, then the three built from
             // plate requests, in that order.
             return list;
         }
+
+        private List<MPlateCategory> GetSubCategories(PlateQuoteReq plateReq, bool keepQuoteOrder)
+        {
+            var subList = new List<MPlateCategory>();
+            var resp = DataCenterContext.Get<IQuoteService>()?.GetPlateQuote(plateReq);
+            var descs = resp?.Data?.vPlateQuoteDesc;
+            // When the service, response or list is null, the child list stays empty, but its
+            // parent entry is still added.
+            if (keepQuoteOrder)
+            {
+                descs?.ToList().ForEach(e => subList.Add(e));
+            }
+            else
+            {
+                descs?.OrderBy(e => e.sDtSecCode).ToList().ForEach(e => subList.Add(e));
+            }
+            return subList;
+        }
     }
 }
